Loading the dropdown values is all-or-nothing past the first fault. Load_Drop reads Dropdown.config in one try block. One missing required section, one Communication entry with a bad colour, or one FX row short an attribute throws, and every dropdown after that point stays empty. For example, an FX row without FX15 also wipes out the IO lists and the mark styles. The loss is silent.

A fault in one part of the file should cost only that part's dropdowns, and every other section should still load. A completely valid file should give exactly the same lists as today.

Today the loader wraps everything after the list creation in a single try block with an empty catch. That block covers choosing the server or local Dropdown.config, XElement.Load, and about sixty foreach loops. The sections Component, Datapoint, Wire, Article and IO are reached through Element(...) without a null check. Communication entries, FX rows and mark styles read attributes with Attribute(...).Value, and the colours go through ColorConverter.ConvertFromString. Any of these can throw: Element returns null, Attribute returns null, or a colour string does not parse. When that happens, control jumps to the one catch at the bottom, and every loop that had not run yet is skipped.

The comments already say this outright. One says that a missing Component section "leaves every list from here on empty". Another says each of Datapoint, Wire, Article and IO "has to be present for the sections after it to load". A third says a missing FX attribute means "the remaining FX rows, IO and Mark styles are not loaded". So the weakness is real, and it is the file's own job that suffers. One slip in a config file the user can edit quietly empties unrelated dropdowns, and which ones are lost depends only on where in the file the slip sits.

What I want is for the unit of failure to be the section, not the whole file. The natural seams are the places where the loops change from one Element(...) name to the next. I will close the current try and open a fresh one at each of those places: before Datapoint, before Wire, before the Interface/Article pair, before IO, and before Mark. Each block keeps the existing empty catch, so the error handling matches the file's style of quietly skipping what cannot be read. The loops themselves stay exactly as they are, at the same indentation, because they just move from one try body to the next.

The variable xML_DROPDOWN has to move out of the first try, since every later block reads it. Loading the file gets its own try. Its catch returns, because without a document no section can load, and that is still the "every list stays empty" outcome the current code gives for a missing file. C# treats the variable as definitely assigned after that statement: both branches of the if/else assign it, and the catch cannot fall through. I keep the existing null check after the load block. XElement.Load does not return null, so the check is harmless, and keeping it means nothing about that path changes.

I considered two other designs. The first is to copy the Interface and Mark pattern, wrapping each required section in an `Element(...) != null` test. That handles a missing section but not a bad attribute or colour inside Communication, FX or Mark rows, which are the likeliest faults in a hand-edited file. So it would fix only half the problem, and it would also need an edit around every section. The second is a helper that takes a section name and a fill delegate. It would be tidier in the long run, but it means rewriting all sixty loops to use a section parameter instead of xML_DROPDOWN.Element("..."). That touches far more lines than the problem needs, and it moves away from how the rest of this method is written.

I also considered a per-row try inside the Communication, FX and Mark loops, so that one bad row is skipped and the later rows still load. That is a different policy. It would change what the Mark comment promises ("stops the loop at that style"), and it is not needed for the goal of containing damage to one section. Within a section, the behaviour stays as it is now: lists filled before the failure keep their entries, and lists after it in that section stay empty.

Interface is a special case. It is already optional behind its own null check, and once the element exists its loops only read XElement.Value and Add to lists created at the top. Neither of those throws, so Interface cannot fail after the check passes. Because of that I let it share a try block with Article instead of giving it a separate one. I will say so in the Interface comment, so that nobody later adds a throwing read there without noticing that it would take Article down with it.

Mark is also optional behind a null check, but its Style rows parse four colours and read attributes, so they can throw. It gets its own block after IO. That way a missing IO section no longer skips the mark styles, and a broken style still matters to nothing else, since it is last.

Here are two concrete inputs. Take a file with valid Component and Datapoint sections but no Wire element. Under the present lines, `xML_DROPDOWN.Element("Wire")` is null, and the first Wire loop throws NullReferenceException. The single catch swallows it, and Wire_Key through Wire_Comment, every Interface list, every Article list including Article_Fx, all IO lists and Mark_Style stay empty. Under the new lines, the same exception ends only the Wire block. Interface, Article, IO and Mark all load, and only the nine Wire lists are empty.

Now take a file whose second Communication element has Color="notacolor". At present, ConvertFromString throws, the first Communication entry stays in Datapoint_Communication, and everything from Wire onward is empty. With section blocks, Datapoint_Communication still holds just the first entry, the Datapoint block ends, and Wire and every later section load normally. For an FX row missing FX15, the earlier FX rows stay, the later rows are lost, and IO and Mark now still load, where today both are empty.

Several comments become false and need mending. The method summary describes "every later list stays empty". The note at the top says that dropping a list assignment would stop loading "for every section after it", which now applies only to the rest of that section. The load comment has to mention that invalid XML now ends loading at the load step. The Component comment and the shared Datapoint/Wire/Article/IO comment have to say that a missing section costs only its own lists. The Communication comment has to drop "aborts the load". The FX comment has to drop the claim about IO and Mark, and the IO comment has to drop "leaves them empty". The Mark comment stays true as written.

Some things do not change. A fully valid file produces the same entries in the same order, because the loops and their order are untouched. A missing file, or one that is not valid XML, still leaves every list empty. The two if_functionlist calls still run before the file is read. The nine function-name lists and the numeric selector are untouched. The only caller I know of is the MainWindow constructor, which calls Load_Drop() with no arguments and relies on the cache being replaced. The signature and that replacement stay the same, so it needs no change.

A test should cover four cases. First, a config with no Wire element still fills Article_Group, IO_Key and Mark_Style while every Wire list is empty. Second, an unparsable Communication colour keeps the entries before it and still fills Wire_Key. Third, an FX row missing an attribute keeps the earlier FX rows and fills the IO lists. Fourth, a complete file gives the same counts in every list as before. A missing file should still give empty lists and no exception.

@@ -43,15 +43,17 @@
 {
     /// <summary>
     /// Rebuilds the dropdown cache from scratch, so calling it again discards all earlier values
-    /// instead of appending to them. Any exception while reading the file ends loading silently.
-    /// Lists filled before the failure keep their values and every later list stays empty, so a bad
-    /// entry late in the file still leaves the earlier dropdowns usable.
+    /// instead of appending to them. The file is read section by section, and an exception inside
+    /// one section ends only that section silently: its lists filled before the failure keep their
+    /// values, its later lists stay empty, and the next section still loads. A missing or broken
+    /// section therefore costs only its own dropdowns. If the file cannot be loaded or parsed,
+    /// every list stays empty.
     /// </summary>
     private void Load_Drop()
     {
         // The cache is replaced first and every list is created before the file is read, because
         // the loops below only call Add. If one of these assignments were dropped, its first Add
-        // would throw, and the catch would stop loading for every section after it.
+        // would throw, and that section's catch would stop loading for the rest of its section.
         G_DropCache.G = new DropCache();
         G_DropCache.G.Component_Key = new List<string>();
         G_DropCache.G.Component_Function = new List<string>();
@@ -141,12 +143,12 @@
 
 
 
-        try
-        {
-            XElement xML_DROPDOWN;
-            // The server copy takes priority. The local copy is loaded only when no file exists at
-            // the server path, and XElement.Load throws if the local file is missing too, which
-            // ends up in the catch.
+        XElement xML_DROPDOWN;
+        // The server copy takes priority. The local copy is loaded only when no file exists at
+        // the server path. XElement.Load throws if the local file is missing too or if the chosen
+        // file is not valid XML; loading then stops here and every list stays empty.
+        try
+        {
             if (File.Exists(G_Settings.G.Pfad_ResourcenXServer+@"\System\Dropdown.config"))
             {
                 xML_DROPDOWN = XElement.Load(G_Settings.G.Pfad_ResourcenXServer + @"\System\Dropdown.config");
@@ -155,15 +157,23 @@
             {
                 xML_DROPDOWN = XElement.Load(G_Settings.G.Pfad_ResourcenXLocal + @"\System\Dropdown.config");
             }
-            
-            if (xML_DROPDOWN == null)
-            {
-                return;
-            }
-
-            // Each child element's text becomes one dropdown entry, in file order, and duplicates
-            // are kept. Element("Component") is not null-checked, so a file without this section
-            // throws here and leaves every list from here on empty.
+        }
+        catch
+        {
+            return;
+        }
+
+        if (xML_DROPDOWN == null)
+        {
+            return;
+        }
+
+        // Each section is read in its own try block. Each child element's text becomes one
+        // dropdown entry, in file order, and duplicates are kept. Element("Component") is not
+        // null-checked, so a file without this section throws here and leaves the Component
+        // lists empty, but the sections after it still load.
+        try
+        {
             foreach (XElement component in xML_DROPDOWN.Element("Component").Elements("Key"))
             {
                 G_DropCache.G.Component_Key.Add(component.Value);
@@ -208,8 +218,15 @@
             {
                 G_DropCache.G.Component_Mark.Add(component.Value);
             }
-            // The Datapoint, Wire, Article and IO sections are read without a null check in the
-            // same way, so each of them has to be present for the sections after it to load.
+        }
+        catch
+        {
+        }
+        // The Datapoint, Wire, Article and IO sections are read without a null check in the
+        // same way, each in its own try block, so a missing section leaves only its own lists
+        // empty and the sections after it still load.
+        try
+        {
             foreach (XElement component in xML_DROPDOWN.Element("Datapoint").Elements("Key"))
             {
                 G_DropCache.G.Datapoint_Key.Add(component.Value);
@@ -250,7 +267,8 @@
             // or Function attribute makes Attribute return null, and .Value then throws. Color
             // goes through ColorConverter.ConvertFromString, which accepts a named colour or a hex
             // string; for example "#FF0000" gives A=255, R=255, G=0, B=0, and an unparsable string
-            // also aborts the load.
+            // also throws. Either failure ends the Datapoint section at that entry: the entries
+            // before it are kept and the Wire section still loads.
             foreach (XElement component in xML_DROPDOWN.Element("Datapoint").Elements("Communication"))
             {
                 DropCommunicationCache communication = new DropCommunicationCache();
@@ -259,6 +277,12 @@
                 communication.Function = component.Attribute("Function").Value;
                 G_DropCache.G.Datapoint_Communication.Add(communication);
             }
+        }
+        catch
+        {
+        }
+        try
+        {
             foreach (XElement component in xML_DROPDOWN.Element("Wire").Elements("Key"))
             {
                 G_DropCache.G.Wire_Key.Add(component.Value);
@@ -297,8 +321,15 @@
             }
 
 
-            // The Interface section is optional. When it is absent its lists stay empty and
-            // loading continues with Article.
+        }
+        catch
+        {
+        }
+        // The Interface section is optional. When it is absent its lists stay empty and
+        // loading continues with Article. Interface shares its try block with Article; once the
+        // element exists its loops only read element text and do not throw.
+        try
+        {
             if (xML_DROPDOWN.Element("Interface") != null)
             {
                 foreach (XElement component in xML_DROPDOWN.Element("Interface").Elements("Key"))
@@ -421,7 +452,7 @@
             }
             // Each FX element needs a Group attribute and all fifteen attributes FX1 to FX15. If
             // any one of them is missing, .Value on the null attribute throws and the remaining FX
-            // rows, IO and Mark styles are not loaded.
+            // rows are not loaded. IO and Mark styles are read in their own blocks and still load.
             foreach (XElement component in xML_DROPDOWN.Element("Article").Elements("FX"))
             {
                 G_DropCache.G.Article_Fx.Add(new DropFxCache
@@ -444,8 +475,14 @@
                     FX15 = component.Attribute("FX15").Value
                 });
             }
-            // The IO lists are filled after Article, so a failure in the FX rows above leaves them
-            // empty.
+        }
+        catch
+        {
+        }
+        // The IO lists are filled after Article in a separate try block, so a failure in the FX
+        // rows above does not affect them.
+        try
+        {
             foreach (XElement component in xML_DROPDOWN.Element("IO").Elements("Key"))
             {
                 G_DropCache.G.IO_Key.Add(component.Value);
@@ -466,6 +503,12 @@
             {
                 G_DropCache.G.IO_Comment.Add(component.Value);
             }
+        }
+        catch
+        {
+        }
+        try
+        {
             // The Mark section is optional, like Interface. Each Style element needs Name and
             // Style as text, plus Fill, Stroke, Excel_Fill and Excel_Stroke as colour strings
             // parsed like the Communication colour, so a missing or unparsable colour stops the
